Every web link in the main window (the support page, the product page and both buy entries) is launched through one fixed browser executable. On a machine without that browser, or on a platform where it doesn't exist, the click does nothing visible: the exception is only written to the log. Links should open in the user's default browser. The old browser should remain a fallback. If neither can be started, the user should get a message showing the address so they can open it by hand. Log entries should stay as they are today.

Today each link handler calls Process.Start with a fixed browser executable name as the program and the page address as its argument. This happens in SupportButton_Click, SupportMenuItem_Click, BuyOnlineMenuItem_Click, ProductPageMenuItem_Click and BuyButton_Click. Each call sits in its own try, and the catch passes the exception to ErrorLogger.ErrorLogger.LogException with "FrmMain::" and a handler-specific method name. The comment in SupportButton_Click already states the weakness: if the browser isn't found, Process.Start throws and the failure is only logged.

The root cause is that the form names a browser instead of asking the shell to open an address. That executable is not guaranteed to be installed or on the search path. Even where it is, it may not be the browser the user chose. The other comments in this form mention Mono, so the program is also expected to run where that executable never exists. There, every one of these five entries is silently dead. The user clicks Support or Buy, nothing appears, and nothing tells them why.

What I want is one place that opens a web address, used by all five handlers. It first hands the address to the shell with UseShellExecute set to true. On Windows that opens the registered default browser. On Mono it goes through the desktop's own opener. If that attempt throws, it falls back to the same fixed executable the handlers use today, so a machine that works now cannot get worse. If that also throws, it shows an alert through Util.ShowAlert with AppResources.AppStrings.VersionedTitle and Choice.OK. The alert states that the page could not be opened and includes the address, so the user can copy it into a browser themselves.

I considered only swapping the executable name for the address inside each existing try. That fixes the common case, but it drops the old behaviour completely. It also keeps five copies of the same launch logic, each of which would need the fallback and the alert written out again. The handlers already differ only in the address and the method name they log under. A helper taking those two values fits what is already there.

The log identity matters. Log entries today are written under names such as "FrmMain::" with "mnu_support_Click" or "buyOnlineToolStripMenuItem_Click". So the helper takes the method name as a parameter and logs every failure with "FrmMain::" and that name, exactly as each handler's catch does now. ProductPageMenuItem_Click currently logs under "buyOnlineToolStripMenuItem_Click". I keep that as it is, because changing log names is not what this task is about.

The helper has three stages, each in its own try. The first failure is logged and the fallback runs. A second failure is logged and the alert runs. The alert is also guarded, so an exception from Util.ShowAlert is logged instead of escaping into a click handler. Because the helper never lets an exception out, the handlers no longer need their own try blocks. They shrink to a single call with their address and their log name. This also means none of the five handlers can throw, which is the same guarantee they give today through their individual catches.

Each successful stage returns at once. If the shell opens the default browser, the fixed executable is never tried, so the user never gets two browser windows for one click. Process.Start can return null without throwing when the shell reuses an existing process. That still counts as success here, which is right: the page was handed off.

The addresses themselves do not change. The support handlers still open the same support page, the two buy entries the same order page, and the product page entry the same product page. Nothing about whether the buy entries are enabled changes. The constructor and FrmMain_Load still decide that, and the comment in BuyOnlineMenuItem_Click that says so stays. The help handlers go through Help.ShowHelp with the PDF and are a different mechanism, so I leave them alone.

Take the Support button on a machine where the fixed executable is missing. Today Process.Start("IExplore.exe", address) throws, probably a Win32Exception for a file that cannot be found. The catch logs it under "FrmMain::" and "mnu_support_Click", and the window shows nothing. With the helper, ProcessStartInfo is built from the support address with UseShellExecute true, and the default browser opens on that page. Nothing is logged, and the fixed executable is never touched.

Now take the Buy button on a system with no browser registered for http and no fixed executable either. Today there is one log entry under "mnu_buy_Click" and no feedback. With the helper, there are two log entries under "FrmMain::" and "mnu_buy_Click", one for each failed launch. Then an alert with the versioned title reads that the page could not be opened and shows the order page address. The user finally learns what happened and has the address in hand.

On a typical Windows machine where the fixed browser is still installed, the visible difference is only that the page now opens in whatever browser the user chose as default. If the default-browser launch somehow fails there, the old executable still opens the page as before.

Some comments have to follow. The one in SupportButton_Click describes the fixed executable and the silent failure, and would become false, so it now says the page opens in the default browser through the shared helper. The comment in ProductPageMenuItem_Click says it uses "the same browser launch as the other link handlers". That stays true in spirit, and I word it to refer to the shared helper. The file header only says other handlers open web pages, which remains accurate. No imports are needed: System.Diagnostics already supplies Process and ProcessStartInfo, and Choice and Util are already used with these same signatures in RegisterMenuItem_Click and FrmMain_FormClosing.

For tests, a GUI test can already construct frmMain directly. The useful things to pin down are that invoking any of the five link handlers never throws, and that the shell launch is tried before the fixed executable. The alert should appear only when both launches fail, and every failure should still be logged under "FrmMain::" with the handler's original method name. Launching a real browser in a test is awkward, so I would probably check the ordering and the alert path through the logger output and the alert call in an environment where both launches fail, rather than by actually opening pages.

@@ -332,31 +332,54 @@
             }
         }
 
+        private void OpenWebPage(string url, string caller)
+        {
+            // Each failure below is logged under "FrmMain::" and the calling handler's name, as
+            // the link handlers did in their own catch blocks. Nothing escapes this method.
+            try
+            {
+                // The shell hands the address to the user's default browser.
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.ErrorLogger.LogException("FrmMain::", caller, ex);
+            }
+            try
+            {
+                // Fall back to the fixed browser executable, passing the address as its argument.
+                Process.Start("IExplore.exe", url);
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.ErrorLogger.LogException("FrmMain::", caller, ex);
+            }
+            try
+            {
+                // Neither launch worked, so the user is told and given the address to open by hand.
+                Util.ShowAlert(AppResources.AppStrings.VersionedTitle, "The web page could not be opened. Please open this address in your web browser:\n" + url, Choice.OK);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.ErrorLogger.LogException("FrmMain::", caller, ex);
+            }
+        }
+
         private void SupportButton_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The support page is opened by starting the browser executable with the address
-                // as its argument; if the browser isn't found, Process.Start throws and the
-                // failure is only logged. SupportMenuItem_Click does the same.
-                Process.Start("IExplore.exe", "http://messenger.providesupport.com/messenger/example-support.html");
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.ErrorLogger.LogException("FrmMain::", "mnu_support_Click", ex);
-            }
+            // The support page opens in the default browser through OpenWebPage, which falls back
+            // to the fixed browser and then tells the user if neither can be started.
+            // SupportMenuItem_Click does the same.
+            OpenWebPage("http://messenger.providesupport.com/messenger/example-support.html", "mnu_support_Click");
         }
 
         private void SupportMenuItem_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                Process.Start("IExplore.exe", "http://messenger.providesupport.com/messenger/example-support.html");
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.ErrorLogger.LogException("FrmMain::", "supportToolStripMenuItem_Click", ex);
-            }
+            OpenWebPage("http://messenger.providesupport.com/messenger/example-support.html", "supportToolStripMenuItem_Click");
         }
 
         private void ExitMenuItem_Click(object sender, System.EventArgs e)
@@ -398,29 +421,15 @@
 
         private void BuyOnlineMenuItem_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Opens the same order page as BuyButton_Click; the constructor and Load decide
-                // whether this entry is enabled.
-                Process.Start("IExplore.exe", "http://www.vendor.example/eml-to-nsf-converter/order-now.html");
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.ErrorLogger.LogException("FrmMain::", "buyOnlineToolStripMenuItem_Click", ex);
-            }
+            // Opens the same order page as BuyButton_Click; the constructor and Load decide
+            // whether this entry is enabled.
+            OpenWebPage("http://www.vendor.example/eml-to-nsf-converter/order-now.html", "buyOnlineToolStripMenuItem_Click");
         }
 
         private void ProductPageMenuItem_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Same browser launch as the other link handlers, pointed at the product page.
-                Process.Start("IExplore.exe", "http://www.vendor.example/eml-to-nsf-converter");
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.ErrorLogger.LogException("FrmMain::", "buyOnlineToolStripMenuItem_Click", ex);
-            }
+            // Same OpenWebPage launch as the other link handlers, pointed at the product page.
+            OpenWebPage("http://www.vendor.example/eml-to-nsf-converter", "buyOnlineToolStripMenuItem_Click");
         }
 
         private void HelpContentsMenuItem_Click(object sender, System.EventArgs e)
@@ -438,14 +447,7 @@
 
         private void BuyButton_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                Process.Start("IExplore.exe", "http://www.vendor.example/eml-to-nsf-converter/order-now.html");
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.ErrorLogger.LogException("FrmMain::", "mnu_buy_Click", ex);
-            }
+            OpenWebPage("http://www.vendor.example/eml-to-nsf-converter/order-now.html", "mnu_buy_Click");
         }
 
         private void HelpButton_Click(object sender, System.EventArgs e)
